The sync client can misread a reply whose first bytes arrive in small pieces. Once two bytes are in, it parses the 16-bit frame length at offset 1, even if the second byte of that length has not arrived yet. From then on it reads the wrong amount and loses its place in the stream. A read of zero bytes, which means the server closed the connection, is skipped silently, and the sync can still report success. The header should be complete before it is parsed. A connection closed while a reply is awaited should end the sync with an error.

Each reply is read into a fresh 2048-byte buffer. The first read goes through `streamReader.Read`. If exactly one byte comes back, one more `stream.Read` is made. After that, anything above one byte is parsed: `BitConverter.ToUInt16(buff,1)` takes the length from offsets 1 and 2. A total of 0 or 1 bytes is not parsed at all, and the listener is just asked for its next message.

The flaw is that a header needs three bytes: the header byte at offset 0 and the two length bytes. The guard only ensures two. When a TCP segment ends after the second byte, offset 2 still holds the zero the new array was created with. The low byte of the length is read correctly, but the high byte is taken as zero.

Take a reply whose first three bytes are a header byte, then 0x10, 0x01. That is a length field of 0x0110, or 272, so after the decrement iLen should be 271. If only two bytes arrive first, the present code computes 0x0010, which is 16, so iLen becomes 15. It waits until at least 15 bytes are in and hands the listener `i2Read - 3` bytes of a much longer frame. The rest of that frame stays in the socket. The next reply then treats payload bytes as its header and length, and may throw "Longueur de trame invalide" or feed garbage to a listener. A single first byte followed by a single second byte leads to the same result.

There is a small related case. If two bytes arrive and the misread length is 1 or 2, iLen ends up below `i2Read`, so no more reading happens. Then `new Message(buff[0],false,i2Read - 3)` is asked for a size of minus one. With three bytes guaranteed, `i2Read - 3` can no longer be negative.

The zero-byte case is worse. When the server closes the connection, `Read` returns 0. Today that counts as "not parsed" and `listener.SendMessage()` is called again. If the listener has nothing more to send, its loop ends and `UnInitialize` runs. The next listeners and the end marker are then written to a socket the peer has closed, and those writes may not fail at once. If they go through, `error` is cleared and `WorkComplete` fires, although a listener never got its answer. The loop that waits for the body already treats a read of 0 or less as an `IOException("Connexion interrompue")`. The header phase should behave the same way.

My approach is to read until at least three bytes are in before the length is touched. I will use the same rule the body loop uses: keep reading into the free part of `buff`, and throw the same `IOException` on a non-positive read. Because this loop and the body loop are the same loop with different targets, I will put it in one small private static method. It is called once with 3 and once with `iLen`. Its condition `received < count` is exactly the old `iLen > i2Read`, so the body wait keeps its meaning. Its reads use `buff.Length - received` as before, and the cap of 2049 still keeps the decremented iLen within the buffer.

I considered keeping the `if(i2Read > 1)` guard and only raising the threshold. But after the header loop, `i2Read` is always at least 3, so the guard would be dead code. I would rather remove it and move its body out one level, even though that re-indents the parsing, logging and message-building lines without changing them. The `break` on a false `HandleMessage` was inside that `if` inside the `while(msg != null)` loop. It now sits directly in that loop, so it still only ends the current listener's exchange. The comment that described skipping 0- or 1-byte reads is no longer true and goes. In its place goes a comment explaining that the header must be complete and that a close counts as an error. The length and example comments stay, because they still hold.

Callers will see a difference. When the server closes the connection while a reply is awaited, `Start` now ends through the existing `IOException` handler. That handler calls `SetLastError`, so the `Error` event fires and `GetLastError()` returns that `IOException`. `error` stays true, so `WorkComplete` does not fire. As with any other exception in the loop, `UnInitialize` is not called for the interrupted listener, and the end marker is not written. On a healthy connection nothing changes: the same bytes are written, and replies that arrive whole are parsed as before. The page that registers for `Error` and `WorkComplete` probably needs no change, since it already handles the error path.

A test should use a fake server that sends a reply header one byte at a time, with a length field whose high byte is non-zero. The test should check that the listener receives exactly the frame's payload and that the next exchange still parses. A second test should have the server close the socket right after reading a request. It should assert that `GetLastError()` is an `IOException`, that the `Error` handler ran, and that `WorkComplete` did not. The existing tests, where a clean run leaves `GetLastError()` null and an unreachable server gives a `SocketException`, should still pass unchanged.

@@ -113,50 +113,34 @@
 			
 							byte[] buff = new byte[2048];
 							int i2Read = streamReader.Read(buff,0,buff.Length);
-							// A single byte cannot hold the 16-bit length at offset 1, so another
-							// read is made before parsing.
-							if(i2Read == 1)
+							// The header byte and the 16-bit length at offset 1 must all be in
+							// before the length is parsed; a connection closed before then is
+							// an error, not a reply to skip.
+							i2Read = ReadAtLeast(stream, buff, i2Read, 3);
+							UInt16 iLen = BitConverter.ToUInt16(buff,1);
+							// The length field counts itself and the header byte but not the
+							// first byte; the cap of 2049 keeps iLen, after the decrement
+							// below, within the 2048-byte buffer.
+							if(iLen == 0 || iLen > buff.Length + 1)
 							{
-								i2Read += stream.Read(buff,1,buff.Length - 1);
+								throw new IOException("Longueur de trame invalide");
 							}
-							// A read of 0 or 1 bytes is not parsed; the listener is simply asked
-							// for its next message.
-							if(i2Read > 1)
+							// Example: a field of 10 gives iLen 9, so reading continues until
+							// at least 9 bytes are in, and the message gets i2Read - 3 payload
+							// bytes.
+							iLen--;
+							i2Read = ReadAtLeast(stream, buff, i2Read, iLen);
+
+							EventLog2.Write("Record Header (" + buff[0] + ")  len = (" + (iLen + 1) + ")  receive = (" + i2Read + ")");
+								
+							Message mReceive = new Message(buff[0],false,i2Read - 3);
+							mReceive.Append(buff,3,i2Read - 3);
+							mReceive.ResetOffSet();
+							// A false return ends this listener's exchange only; UnInitialize
+							// still runs and the next listener starts.
+							if(!listener.HandleMessage(mReceive))
 							{
-								UInt16 iLen = BitConverter.ToUInt16(buff,1);
-								// The length field counts itself and the header byte but not the
-								// first byte; the cap of 2049 keeps iLen, after the decrement
-								// below, within the 2048-byte buffer.
-								if(iLen == 0 || iLen > buff.Length + 1)
-								{
-									throw new IOException("Longueur de trame invalide");
-								}
-								// Example: a field of 10 gives iLen 9, so reading continues until
-								// at least 9 bytes are in, and the message gets i2Read - 3 payload
-								// bytes.
-								iLen--;
-								while(iLen > i2Read)
-								{
-									// Waiting complete response
-									int iRead = stream.Read(buff,i2Read,buff.Length-i2Read);
-									if(iRead <= 0)
-									{
-										throw new IOException("Connexion interrompue");
-									}
-									i2Read += iRead;
-								}
-
-								EventLog2.Write("Record Header (" + buff[0] + ")  len = (" + (iLen + 1) + ")  receive = (" + i2Read + ")");
-								
-								Message mReceive = new Message(buff[0],false,i2Read - 3);
-								mReceive.Append(buff,3,i2Read - 3);
-								mReceive.ResetOffSet();
-								// A false return ends this listener's exchange only; UnInitialize
-								// still runs and the next listener starts.
-								if(!listener.HandleMessage(mReceive))
-								{
-									break;
-								}
+								break;
 							}
 							msg = listener.SendMessage();
 						}
@@ -227,6 +211,23 @@
 			}
 		}
 
+		/// <summary>Read until at least count bytes are held in buff.</summary>
+		/// <returns>Number of bytes held in buff</returns>
+		private static int ReadAtLeast(NetworkStream stream, byte[] buff, int received, int count)
+		{
+			while(received < count)
+			{
+				// Waiting complete response
+				int iRead = stream.Read(buff,received,buff.Length-received);
+				if(iRead <= 0)
+				{
+					throw new IOException("Connexion interrompue");
+				}
+				received += iRead;
+			}
+			return received;
+		}
+
 		private EventHandler m_EvdWorkComplete;
 
 		public event EventHandler WorkComplete
